Every new engine starts its fan steam effects and stops them again straight away. This wastes work on each ship that is spawned. Depending on how the effect system handles a stop, it may also leave a brief puff of fan steam on a ship that is not moving. The fans should stay idle from the start and play only once the engine is enabled. The engine-work steam should keep starting at creation as it does now. After creation, Enable and Disable should see the fans as not playing, exactly as they do today.

Today the constructor builds all three effects through RunEffect, which calls CreateEffect on the compound settings and then Execute on the result. For the two fans, the constructor then calls Stop right after. So a fan effect goes through a full start and stop in the same frame before any caller touches the render. The doc comment admits this: every effect is started at creation, and the fans are stopped again at once. The goal is a fan that is not playing while the engine-work steam keeps running. The start is just a side effect of sharing one helper for all three effects.

That side effect is the weak spot. Starting an effect probably spawns or plays its particle systems. Stopping it probably halts emission, but anything already emitted may stay visible for its lifetime. That fits how Unity particle stops usually behave, though the exact IEffect semantics still have to be checked. Either way, the work of starting two effects is thrown away for every engine built, and the fans may flash on a ship that is standing still.

I want the fans created but never executed, and the engine-work effect created and executed as before. The cleanest way is to split RunEffect in two. A CreateEffect helper does only the null check and the settings call. RunEffect keeps its name and contract, and just wraps CreateEffect with an Execute on a non-null result. The constructor then uses CreateEffect for both fans and RunEffect for engineWork, and the two Stop calls go away. I considered passing a flag to RunEffect. But a method named RunEffect that sometimes does not run reads badly, and the helper pair keeps each name honest.

The state that callers see after construction stays the same. Before, each fan ended the constructor stopped, so IsPlaying was false. Now each fan is freshly created and never executed, so IsPlaying should also be false. I am assuming an unexecuted effect reports not playing, which is the natural meaning but still needs a check. Enable tests IsPlaying == false before Execute, so the first Enable after construction still starts both fans. Disable tests IsPlaying == true before Stop, so a Disable straight after construction still leaves the fans alone and only stops the engine-work steam. Engine calls Enable every frame from its move step and Disable when it arrives. The kamikaze test ship calls Disable right after construction. All of these get the same effects playing as before.

Take a model whose settings have all three effects assigned. Under the present lines, construction executes the left fan, stops it, executes the right fan, stops it, then executes engine work. That is three Execute calls and two Stop calls, ending with only engine work playing. Under the new lines, construction makes exactly one Execute call, on engine work, and no Stop calls. It ends in the same visible state, minus any residue from the stopped fans. A later Enable makes two Execute calls, one per fan, in both versions.

One edge case changes. If fanLeftEffect or fanRightEffect is missing from the settings, CreateEffect returns null as RunEffect did before. The old constructor then threw on the Stop call. The new constructor no longer calls Stop, so construction succeeds with a null fan. Enable and Disable still dereference both fans without checks, so such a model still fails, but on the first Enable or Disable instead of at construction. That only matters for misconfigured models. I note it in the constructor comment, which replaces the old remark that the Stop calls need both fans assigned. The missing-engineWork case is unchanged: RunEffect still returns null without executing anything.

The constructor doc comment has to be rewritten, because it now says something false. The comment on RunEffect stays accurate, since it still creates and executes, or returns null. The new helper gets its own short comment in the same style. Dispose and Destroy need nothing, because they only deal with the three references, which still hold the same effects.

A test should build an engine from settings with all three effects and check that, right after construction, neither fan reports IsPlaying while engine work does. It should also check that the fans were never executed, by counting Execute calls on a fake effect. It should then call Enable and see all three playing, and call Disable and see none playing. A second case should pin down that an immediate Disable after construction issues exactly one Stop, on engine work.

@@ -22,19 +22,17 @@
        
         
         /// <summary>
-        /// Every effect is started at creation; the fans are stopped again at once while the
-        /// engine-work effect keeps playing.
+        /// Only the engine-work effect is started at creation; the fan effects are created idle
+        /// and first play when Enable is called, so they never start and stop on a new engine.
         /// </summary>
         public EngineSteamRender(GameObject engineModel)
         {
             settings           = engineModel.GetComponentInChildren<EngineSteamRenderSettings>();
             this.Transform  =  settings.root;
-            this.FanLeftEffect   = RunEffect(settings.fanLeftEffect);
-            // RunEffect returns null for a missing setting, so fanLeftEffect and fanRightEffect
-            // must be assigned for these Stop calls to succeed.
-            FanLeftEffect.Stop();
-            this.FanRightEffect  = RunEffect(settings.fanRightEffect);
-            FanRightEffect.Stop();
+            // CreateEffect returns null for a missing setting; Enable and Disable still expect
+            // fanLeftEffect and fanRightEffect to be assigned.
+            this.FanLeftEffect   = CreateEffect(settings.fanLeftEffect);
+            this.FanRightEffect  = CreateEffect(settings.fanRightEffect);
             this.EngineWorkEffect  = RunEffect(settings.engineWork);
         }
         
@@ -82,17 +80,25 @@
         }
         
         /// <summary>
+        /// Creates the effect without starting it, or returns null when no settings are given.
+        /// </summary>
+        private IEffect CreateEffect(EffectCompoundSettings effectSetting)
+        {
+            if (effectSetting != null)
+            {
+                return effectSetting.CreateEffect();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates and immediately executes the effect, or returns null when no settings are given.
         /// </summary>
         private IEffect RunEffect(EffectCompoundSettings effectSetting)
         {
-            if (effectSetting != null)
-            {
-                var newEffect = effectSetting.CreateEffect();
-                newEffect.Execute();
-                return newEffect;
-            }
-            return null;
+            var newEffect = CreateEffect(effectSetting);
+            newEffect?.Execute();
+            return newEffect;
         }
     }
 }
